Request texts written for SQL Server may contain "select top n", in @select or in a subquery inside @where. PostgreSQL has no such form, and the provider passes it through untouched, so these requests fail with a syntax error.

Such texts should work as they stand, returning at most n rows after any ordering, and the row count should respect the same bound. This should hold for tables, for functions whose rows @select is applied to, and for the public SQL conversion. Percent, with ties, non-literal counts and top beside union, except or intersect may keep failing.

The conversion in prevedSql exists so that SQL text written for SQL Server can run on PostgreSQL with only the inexpressible parts rewritten. Its comment lists bracketed names, convert, datediff, dateadd and with (nolock), and its last replacement drops the nolock hint before the piece is appended. Nothing there deals with top, so that word reaches the server exactly as the caller wrote it.

PostgreSQL expresses the same idea with limit, but in a different position. In T-SQL the number stands right after select. In PostgreSQL it stands at the end of the query, after order by. A plain word replacement therefore cannot work: the number has to travel from the head of a query to its end, and the code has to know where that end is.

For @select the end is not in the text at all. obecnySelect takes @select, @where and @order as three fragments and joins them later. If prevedSql alone handled a leading top, "select top 10 a.id" would become "select a.id limit 10", and the from clause would then land behind the limit. So the leading top of @select has to be separated from the fragment and handed back to the code that assembles the statement.

That gives two helpers. prevedSelect takes the fragment, strips a top at its very start and returns the limit text through an out parameter, then sends the rest through prevedSql. prevedTop handles every top whose query is complete inside the text, which is the subquery case, and prevedSql calls it on its finished result. A full statement given directly to the public prevedSql gets its limit at the end of the text.

Take @select "select top 10 a.id, a.nazev" with @order "order by a.nazev desc". Today the select fragment is unchanged after prevedSql, the order is appended to the text, and the statement still begins with "select top 10 a.id, a.nazev", which PostgreSQL rejects. With the new lines the fragment becomes "select a.id, a.nazev", limit holds " limit 10", and the statement ends with "order by a.nazev desc limit 10". The sort is applied before the cut, as T-SQL does it.

Counting needs the same bound. The present count wraps the text without @order, and the comment there says order does not change the count. That stays true with a limit, because the number of rows kept does not depend on which rows they are. So the limit goes inside the parentheses: "select count(*) from (... limit 10) q" yields 10 for a table of 300 matching rows and 4 for one with 4. Leaving it outside would bound the single count row and report 300.

The function branch builds its statement differently: the converted @select is placed before " from (" and the function call becomes the derived table f. There the limit belongs after f. The counting comment right below says it wraps whatever has been built so far, including this wrapper, so putting the limit into sql at this point is enough for the count too. No ordering is added in this branch, so top 10 takes the first ten rows the derived table yields.

Now the subquery case. @where "a.id in (select top 5 p.id from polozky p order by p.cena desc)" passes through prevedSql unchanged today and fails in the same way. The new result is "a.id in (select p.id from polozky p order by p.cena desc limit 5)". The limit must stop at the parenthesis that closes this query and not at the end of the whole text, so I look for the first closing parenthesis that has no opening partner after the select.

Parentheses and keywords inside literals must not mislead that search. A condition such as p.nazev = 'a) union' contains both. odstranRetezce, which najdiAlias relies on, replaces a literal with an empty one, which shifts every position behind it, so it is unsuitable here. I add zakryjRetezce, which covers literals and quoted names with the same number of filler characters. Positions found in the covered text can then be used directly in the real one.

Several tops can occur in one text, even nested. I collect the matches once and process them from the last to the first. Each rewrite touches only text from its own match onwards, so the positions of earlier matches stay valid, and an outer query sees the already rewritten inner one when its end is searched for. The covered text is recomputed in each round for that reason.

Set operations are the case where moving the number would silently give wrong rows. In "select top 1 x from t union select y from u" the top belongs to the first branch only, while a limit at the end applies to the whole union. I leave such a top alone when union, except or intersect stands at the same parenthesis level, on either side. The request then fails as it does now, which is better than a plausible wrong answer. A union inside a deeper parenthesis does not count, so nested parentheses are blanked before the check.

The pattern itself has to be narrow. It accepts a literal number, bare or in parentheses, optionally after distinct or all. A column called top10 does not match, because a bare number needs white space before it. Percent and with ties are refused by a lookahead, since limit means something else. A count given by a parameter or an expression is also left untouched.

One detail in obecnySelect deserves care: @select may probably be a bare column list that receives its select later, judging by how leniently the fragment is treated. prevedSelect therefore tries the pattern with select put in front when it is missing, so "top 3 a.id" works too. When there is no leading top, it returns prevedSql of the original fragment, so texts that work today are converted exactly as before, in the function branch as well.

Tests can pin most of this through prevedSql, which is public and needs no database: the where example above, exists (select top 1 1 from t), a nested pair, a literal holding a parenthesis, a union left unchanged, top 10 percent left unchanged, and a text without top returned as before. For the assembled statements I want GetData and GetRowsCount against a small table, with top smaller and larger than the row count and with a descending @order, plus a function returning rows with "select top 2 *". The provider is constructed for the ADONET provider type with the same two constructor arguments as now, so nothing changes on that side.

@@ -29,7 +29,7 @@
     /// (nebo jiny nazev procedury) se vola jako databazova funkce stejneho jmena ve schematu dbo, existuje-li;
     /// jinak se prikaz dsp_&lt;Objekt&gt;_&lt;sloveso&gt; provede obecne nad tabulkou &lt;Objekt&gt; (sloupec id je klic).
     /// Text SQL z kodu (@where, @select) zustava, jak je napsan; prevadi se jen zapis, ktery PostgreSQL
-    /// nevyjadri ([jmena] v hranatych zavorkach, convert(typ, ...), with (nolock)).
+    /// nevyjadri ([jmena] v hranatych zavorkach, convert(typ, ...), with (nolock), select top n).
     /// </summary>
     public class CYVETOSqlDataProvider : ISSWDataProvider
     {
@@ -51,6 +51,14 @@
         /// regard to case.
         /// </summary>
         private static readonly Regex regexDsp = new Regex(@"^dsp_(?<objekt>.+)_(?<sloveso>select|insert|update|delete)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// select [distinct|all] top n or top (n) with a literal number. The percent and with ties
+        /// forms do not match, because limit cannot express them.
+        /// </summary>
+        private static readonly Regex regexTop = new Regex(@"\b(?<hlava>select(?:\s+(?:distinct|all))?)\s+top(?:\s*\(\s*(?<pocet>\d+)\s*\)|\s+(?<pocet>\d+)\b)(?!\s*percent\b|\s+with\s+ties\b)\s*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex regexMnozina = new Regex(@"\b(union|except|intersect)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         #endregion
 
         #region Promenne
@@ -597,7 +605,12 @@
             // receives it as an argument instead.
             if (!funkce.Argumenty.Exists(a => a.Equals("select", StringComparison.OrdinalIgnoreCase))
                 && pars.TryGetValue("select", out select) && !jePrazdna(select))
-                sql = prevedSql(select.ToString()) + " from (" + sql + ") f";
+            {
+                // A leading top n of @select becomes a limit behind the derived table.
+                string limit;
+                string vyber = prevedSelect(select.ToString(), out limit);
+                sql = vyber + " from (" + sql + ") f" + limit;
+            }
             // Counting wraps whatever has been built so far, including the @select wrapper, so it
             // counts that query's rows.
             if (pocitat)
@@ -659,7 +672,10 @@
         {
             // An empty @select, @where or @order counts as absent; present ones pass through
             // prevedSql.
-            string select = pars.ContainsKey("select") && !jePrazdna(pars["select"]) ? prevedSql(pars["select"].ToString()) : null;
+            // A leading top n of @select is kept aside in limit, since PostgreSQL wants it at the
+            // end of the statement.
+            string limit = "";
+            string select = pars.ContainsKey("select") && !jePrazdna(pars["select"]) ? prevedSelect(pars["select"].ToString(), out limit) : null;
             string where = pars.ContainsKey("where") && !jePrazdna(pars["where"]) ? prevedSql(pars["where"].ToString()) : null;
             string order = pars.ContainsKey("order") && !jePrazdna(pars["order"]) ? prevedSql(pars["order"].ToString()) : null;
             // The alias search looks at all three texts. @where "x.stav = 1" makes x the table's
@@ -706,9 +722,10 @@
             string text = sql.ToString();
             // The count leaves out @order, since row order does not change the count.
             if (pocitat)
-                text = "select count(*) from (" + text + ") q";
-            else if (order != null)
-                text += " " + order;
+                text = "select count(*) from (" + text + limit + ") q";
+            else
+                // The limit follows @order, so the rows are sorted before they are cut off.
+                text += (order != null ? " " + order : "") + limit;
             DataSetMain ds = new DataSetMain();
             vykonejDotaz(text, npars, tabulka.Nazev, ds);
             return ds;
@@ -869,7 +886,8 @@
         /// <summary>
         /// Prevede jen to, co PostgreSQL nevyjadri: [jmeno] na jmeno (bez uvozovek, takze jako jinde
         /// nezalezi na velikosti pismen), convert(typ, ...) na dbo.convert('typ', ...), datediff(day, ...)
-        /// a dateadd(day, ...) na dbo.datediff('day', ...), with (nolock) vynecha.
+        /// a dateadd(day, ...) na dbo.datediff('day', ...), with (nolock) vynecha, select top n ... na
+        /// select ... limit n na konci tehoz dotazu (viz prevedTop).
         /// Text v apostrofech zustava beze zmeny; jen ve vzoru za like se zpetne lomitko zdvoji (SQL Server
         /// ho v like bere doslova, PostgreSQL jako escape znak).
         /// </summary>
@@ -908,7 +926,87 @@
                 s = Regex.Replace(s, @"\bwith\s*\(\s*nolock\s*\)", "", RegexOptions.IgnoreCase);
                 vysledek.Append(s);
             }
-            return vysledek.ToString();
+            return prevedTop(vysledek.ToString());
+        }
+
+        /// <summary>
+        /// Prevede @select, za ktery se teprve pripoji from: uvodni top n vynecha a vrati ho v limit
+        /// jako " limit n" pro konec celeho prikazu; bez uvodniho top je limit prazdny.
+        /// </summary>
+        private static string prevedSelect(string sql, out string limit)
+        {
+            limit = "";
+            // @select may be a bare column list, so "top 3 a.id" is recognised as well.
+            string cely = Regex.IsMatch(sql, @"^\s*select\b", RegexOptions.IgnoreCase) ? sql : "select " + sql;
+            Match m = regexTop.Match(cely);
+            // A top further inside belongs to a subquery, which prevedSql converts in place.
+            if (!m.Success || cely.Substring(0, m.Index).Trim() != "")
+                return prevedSql(sql);
+            limit = " limit " + m.Groups["pocet"].Value;
+            return prevedSql(m.Groups["hlava"].Value + " " + cely.Substring(m.Index + m.Length));
+        }
+
+        /// <summary>
+        /// select top n ... na select ... limit n; limit patri pred zavorku, ktera dotaz uzavira, jinak
+        /// na konec textu. Top vedle union, except nebo intersect zustava, protoze limit by tam platil
+        /// pro cely vysledek, ne pro jednu cast.
+        /// </summary>
+        private static string prevedTop(string sql)
+        {
+            MatchCollection nalezy = regexTop.Matches(zakryjRetezce(sql));
+            // From the last match to the first: a rewrite changes only the text behind its own
+            // start, so the positions of the earlier matches stay valid.
+            for (int i = nalezy.Count - 1; i >= 0; i--)
+            {
+                Match m = nalezy[i];
+                string maska = zakryjRetezce(sql);
+                int zacatek = zacatekUrovne(maska, m.Index);
+                int konec = konecUrovne(maska, m.Index);
+                // Nested parentheses are blanked, so only set operators of this very query count.
+                string uroven = maska.Substring(zacatek, konec - zacatek);
+                while (Regex.IsMatch(uroven, @"\([^()]*\)"))
+                    uroven = Regex.Replace(uroven, @"\([^()]*\)", " ");
+                if (regexMnozina.IsMatch(uroven)) continue;
+                int zaTop = m.Index + m.Length;
+                sql = sql.Substring(0, m.Index) + m.Groups["hlava"].Value + " " + sql.Substring(zaTop, konec - zaTop)
+                    + " limit " + m.Groups["pocet"].Value + sql.Substring(konec);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Retezce a jmena v uvozovkach prekryje stejne dlouhou vyplni, takze pozice v textu zustavaji.
+        /// </summary>
+        private static string zakryjRetezce(string sql)
+        {
+            return Regex.Replace(sql, @"'(?:[^']|'')*'|""(?:[^""]|"""")*""", delegate (Match m)
+            {
+                return new string('#', m.Length);
+            });
+        }
+
+        private static int zacatekUrovne(string maska, int pozice)
+        {
+            // The position just behind the parenthesis that encloses pozice, or the text start.
+            int hloubka = 0;
+            for (int i = pozice - 1; i >= 0; i--)
+            {
+                if (maska[i] == ')') hloubka++;
+                else if (maska[i] == '(' && hloubka-- == 0) return i + 1;
+            }
+            return 0;
+        }
+
+        private static int konecUrovne(string maska, int pozice)
+        {
+            // The position of the parenthesis that closes the query at pozice, or the text end.
+            int hloubka = 0;
+            for (int i = pozice; i < maska.Length; i++)
+            {
+                if (maska[i] == '(') hloubka++;
+                else if (maska[i] == ')' && hloubka-- == 0) return i;
+            }
+            return maska.Length;
         }
         #endregion
 
